A building pays out to only one train at a time. If a second train comes into range while another is still there, it gets no goods. If several trains arrive on the same frame, only one is paid. Every train that reaches the building should get its goods once per visit.

Today the building uses one `firstContactTrain` flag to detect when a train arrives. `ScanTrainContact` checks every train on `roadID` within 1.3 units. It keeps the last one found in `trainActive` and calls `Contact` only when the flag goes from false to true. The flag clears only when no train at all is in range. The edge is tracked for the building as a whole, not for each train, so trains get lost in two ways. When two trains enter range on the same frame, only the one later in the list is paid. While a train waits in range, any other train that comes along gets nothing.

I track the trains themselves. The building keeps a set of trains that are currently in range. In one pass over `listTrains`, a train that is in range and is added to the set for the first time gets `Contact`. A train that is out of range, or on another road, is removed from the set, so it is armed again for its next visit. I don't use a counter or remember a "last train", because neither can tell which train has already been paid. A `HashSet` gives both the membership test and the first-time check through the return value of `Add`. That needs `System.Collections.Generic`, and the header comment that describes `firstContactTrain` has to change too.

Example with Level 1 and Goods 5. Trains A and B both arrive within 1.3 units on the same frame. Today only B gets +5. After the fix both get +5. In a second case, A sits in range and B arrives later. Today B gets nothing, and after the fix B gets +5 on its first frame in range. A train that stays in range is never paid twice. That matches the current one-train behaviour, so a single train still ends up with its carried goods plus `b.Goods`, as the existing tests expect.

Edge cases stay the same. A level-0 building still records the contact but delivers nothing, because `Contact` is unchanged. A train that is no longer in `listTrains` probably just stays in the set, which is harmless. Tests should cover two trains arriving together, a staggered arrival, and a train that leaves and comes back.

@@ -1,10 +1,11 @@
 /*
  * A building on road roadID that hands goods to trains. Each frame it looks through
- * CControllerTrain._this.listTrains for a train on the same road within 1.3 units. On the first
- * frame of contact it adds Goods to that train and shows a "+n" number. firstContactTrain detects
- * the edge, so a train in range delivers once until it leaves. SetLevel doubles cost and goods
- * once per level.
+ * CControllerTrain._this.listTrains for trains on the same road within 1.3 units. On the first
+ * frame a train is in range it adds Goods to that train and shows a "+n" number. trainsInContact
+ * remembers which trains are in range, so each train delivers once until it leaves. SetLevel
+ * doubles cost and goods once per level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBuild : MonoBehaviour
@@ -16,7 +17,7 @@
     private int cost = 10;
     private int level;
     private int goods;
-    private bool firstContactTrain;
+    private HashSet<CTrain> trainsInContact = new HashSet<CTrain>();
     private JobPointer jobPointer;
 
 	void Awake ()
@@ -34,29 +35,23 @@
     }
     private void ScanTrainContact()
     {
-        bool contact = false;
-        CTrain trainActive = null;
-        // If several trains are in range, the last one in the list gets the goods.
+        // Every train that comes into range gets the goods, even if others are in range too.
         foreach (var item in CControllerTrain._this.listTrains)
         {
-            if(item.GetRoadID == roadID)
+            bool inRange = item.GetRoadID == roadID
+                && Vector3.Distance(transform.position, item.GetTrainPos) < 1.3f;
+            if(inRange)
             {
-                if(Vector3.Distance(transform.position, item.GetTrainPos) < 1.3f)
+                if(trainsInContact.Add(item))
                 {
-                    contact = true;
-                    trainActive = item;
+                    Contact(item);
                 }
             }
-        }
-        if(contact && !firstContactTrain)
-        {
-            firstContactTrain = true;
-            Contact(trainActive);
-        }
-        // The building arms again only after no train is in range.
-        if(!contact && firstContactTrain)
-        {
-            firstContactTrain = false;
+            else
+            {
+                // A train arms again only after it leaves range.
+                trainsInContact.Remove(item);
+            }
         }
     }
     private void Contact(CTrain ct)
